When a statement import brings in fewer lines than expected, there is nothing to show why. Several things are dropped without a word:

- remote bank accounts with no local match by number or alias
- companies left out of a multi-company run
- transactions already present in one of the checked tables

The two fatal cases give almost no context. A save failure reports only "Failed to save StatementLINE". A transaction without a post date fails with a bare nullable-value error.

The import should leave a diagnostic trail that a support person can follow: what was matched, what was skipped and why, and a closing summary of counts. Both fatal errors should name the transaction, bank and company they concern.

Today the import flow in `Internal_ImportStatements` has only two outlets. One is the `param` out values: `Result` and `ErrorMessage`, which carry nothing beyond the credential and login failures. The other is `ReportException`, which the derived class routes somewhere. Apart from a failed save, everything between the login check and the final `param.Result = true` happens silently.

In multi-company mode a company is dropped by a bare `continue` in two cases: when NCSYS001 has no row for product 2440, or when `NC_System_Version` is below 1. A remote account that `FindGpBankAccount` cannot match is skipped, and the comment above that `if` says outright that it is skipped "without any message". A transaction whose external ID already sits in NCABR008, NCABR020 or the caller's import table sets `bSkipRecord` and breaks out, again without a trace.

So a run that imports zero lines looks exactly like a run where the bank simply had no activity.

The two failures that do surface are thin. On a failed `SaveTable` the code calls `ReportException(new Exception("Failed to save StatementLINE"))` and returns, while `ErrorMessage` stays empty. Whoever reads the report cannot tell which bank, company, transaction or table was involved.

A transaction with a null `postDate` hits `statementDate.Value`. That throws an `InvalidOperationException` with the framework's generic "Nullable object must have a value" text. It reaches `ReportException` through the outer wrapper with no hint of which line caused it.

For the ongoing trail I want something that costs nothing when nobody listens and needs no new dependency. `System.Diagnostics.Trace` fits: it is in the standard library, its output goes to whatever listeners the host process configures, and with no listener beyond the default it goes to the debug output. I need one `using System.Diagnostics;`. Nothing in that namespace clashes with names the file already uses; the `switch` statements are keywords, not the `Switch` type.

The alternative the file suggests is routing every diagnostic through `ReportException`. I reject it for three reasons:

- That hook is for errors.
- The derived class may show or persist every call.
- Wrapping informational messages in `Exception` objects would swamp real failures.

Putting the messages into `ErrorMessage` is also out. Callers read that field as the failure text, and on success it must stay empty as it is now.

I route all trace output through one small private static helper next to the other private helpers. It formats with `CultureInfo.InvariantCulture` and writes under a fixed category, so the lines can be filtered. Invariant formatting matters here. The file already shows how `DateAsFormattedString` and `ConvertValue` make text depend on the machine's culture, and a diagnostic log should read the same everywhere.

Where the trail goes:

- **Multi-company filter.** Each skip now names the `CMPANYID` and which test failed, including the version it found. Each kept company reports how many bank rows it contributed, taken as the list's count before and after `AddRange`. `AddRange` still enumerates the lazy iterator right away, so that count is exact.
- **Account pool.** After both modes, one line gives the total number of GP bank rows available for matching and the `MultiCompany` flag.
- **Entities.** After `GetEntities` I note how many entities came back.
- **Account matching.** I keep the match logic untouched but hold its result in a local, so an unmatched branch can trace the remote account number and `entityId`. This avoids re-indenting the whole body. The matched branch says which GP bank and company won, and whether by account number or by alias. I decide that by comparing `gpBank.BankAccountNumber` with the remote number, not by whether `BankAlias` is set. Alias rows also carry the bank's account number and can win a number match, so "has an alias" would mislabel them.
- **Transaction search.** After `TransactionSearchExtended`, one line gives the transaction count (0 when the list is null) and the date range actually used. That range is either the caller's dates or the relative range, and this is often exactly the question when nothing arrives.
- **Duplicates.** A duplicate names the transaction ID, bank, company database and the table it was found in.

Counters for matched accounts, unmatched accounts and duplicates feed a summary line just before `param.Result = true`. The saved count is `nLineNo - 1`: `nLineNo` starts at 1, advances once per line handed to `SaveTable`, and any failed save returns before the summary. So at that point every advance was a successful save.

For the two fatal paths I change the exception text, not the control flow. The null post date now gets an explicit `HasValue` check that throws the same `InvalidOperationException` type. Its message names the transaction ID, the remote account and the GP bank and company. The outer wrapper still turns it into `Result` false with "Internal Exception", so callers see no difference; only the reported exception reads better.

The save failure keeps "Failed to save StatementLINE" as the start of its message and appends the record number, transaction ID, bank, company database and import table. It still returns with `ErrorMessage` empty, and lines already saved stay in place. Before returning it also traces the same text, so the trail and the report line up. I update the comments above both spots and the "without any message" comment, since those would otherwise be false.

Some edge cases:

- `searchReq.startDate` may be a nullable date. Boxed with a value it formats with the `yyyy-MM-dd` specifier; a null argument formats as empty, so the trace cannot throw.
- `transactionId` and `entityId` are passed as objects, so their types do not matter to `string.Format`.
- Trace messages never touch the SQL text or the values written into `NC_Import_TEMP`.
- No stored data, table, protocol or out value changes.
`GetStatus` is untouched; its login and status failures already land in `StatusMessage` with the underlying error.

Example: remote account 12345678 under an entity with no GP bank or alias of that number. Today it vanishes. With the trace it yields "Remote account 12345678 (entity …) has no matching GP bank account or alias; skipped", and the closing summary counts it as unmatched.

Second example: the third saved line fails for transaction 987 on bank FIRST in company TWO. Today `ReportException` receives "Failed to save StatementLINE". Afterwards it receives "Failed to save StatementLINE: record 3, transaction 987, bank FIRST in TWO, table " followed by the caller's import table name.

A test should pin down several things:

- An unmatched account and a duplicate each produce one trace line without changing what gets imported.
- The summary's saved count equals the number of rows written.
- A null post date still ends with `Result` false and "Internal Exception", now with an exception message that contains the transaction ID.
- A failed save still leaves `ErrorMessage` empty while the reported message begins with the old text.

A `Trace` listener attached in the test makes the trace lines easy to capture.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -301,16 +302,29 @@
                     check.AddParam("@CompanyID", SqlDbType.Int, Convert.ToInt32(selectCompany.DataTable.Rows[i]["CMPANYID"]));
                     check.AddParam("@ProductID", SqlDbType.Int, 2440);
                     check.Execute();
-                    if (check.DataTable.Rows.Count == 0) continue;
-                    if (Convert.ToInt32(check.DataTable.Rows[0]["NC_System_Version"])<1) continue;
+                    if (check.DataTable.Rows.Count == 0)
+                    {
+                        TraceImport("Company {0} skipped: no NCSYS001 row for product 2440", selectCompany.DataTable.Rows[i]["CMPANYID"]);
+                        continue;
+                    }
+                    int nSystemVersion = Convert.ToInt32(check.DataTable.Rows[0]["NC_System_Version"]);
+                    if (nSystemVersion < 1)
+                    {
+                        TraceImport("Company {0} skipped: NC_System_Version {1} is below 1", selectCompany.DataTable.Rows[i]["CMPANYID"], nSystemVersion);
+                        continue;
+                    }
                     // The trimmed INTERID becomes the database name used in the bank account
                     // queries.
                     string aCompanyID = (selectCompany.DataTable.Rows[i]["INTERID"]).ToString().Trim();
                     // AddRange enumerates the lazy iterator right away, so both bank queries for
                     // this company run here.
+                    int nBanksBefore = gpBanks.Count;
                     gpBanks.AddRange(GetGpBankAccounts(aCompanyID));
+                    TraceImport("Company {0} ({1}): {2} bank account row(s) loaded", selectCompany.DataTable.Rows[i]["CMPANYID"], aCompanyID, gpBanks.Count - nBanksBefore);
                 }
             }
+
+            TraceImport("{0} GP bank account row(s) available for matching (MultiCompany={1})", gpBanks.Count, param.MultiCompany);
 
             SD_APIProxy api = new SD_APIProxy(param.ServiceURL + "/sdbg/", m_AuthAccountNumber, m_AuthToken);
             try
@@ -330,6 +344,10 @@
 			// The counter above runs across all entities and accounts, and it only advances for
 			// lines that are actually saved.
 			var entitySummaries = api.GetEntities();
+			int nAccountsMatched = 0;
+			int nAccountsUnmatched = 0;
+			int nDuplicates = 0;
+			TraceImport("{0} remote entity(ies) returned", entitySummaries.Length);
 
 			//Loop around the data per entity, and then retrieve GP bank records for that entity
 			for (int i = 0; i < entitySummaries.Length; i++)
@@ -340,10 +358,18 @@
 				{
 					var bankAccount = summary.bankAccountData.bankAccounts[iBankNo];
 					string accountNumber = bankAccount.accountNumber;
-					// Remote accounts with no local match by number or alias are skipped without
-					// any message.
-					if (FindGpBankAccount(gpBanks, accountNumber, out var gpBank))
+					// Remote accounts with no local match by number or alias are skipped, leaving
+					// only a trace line behind.
+					bool bFound = FindGpBankAccount(gpBanks, accountNumber, out var gpBank);
+					if (!bFound)
 					{
+						nAccountsUnmatched++;
+						TraceImport("Remote account {0} (entity {1}) has no matching GP bank account or alias; skipped", accountNumber, entitySummaries[i].entityId);
+					}
+					if (bFound)
+					{
+						nAccountsMatched++;
+						TraceImport("Remote account {0} matched GP bank {1} in {2} by {3}", accountNumber, gpBank.BankID, gpBank.GPCompanyDB, gpBank.BankAccountNumber == accountNumber ? "account number" : "alias");
 						var searchReq = new QUAVOVEX.Platform.Common.SDBG.Models.SDBGTransactionSearch
 						{
 							bankAccountId = bankAccount.bankAccountId
@@ -366,6 +392,7 @@
 						}
 
 						var retrieve = api.TransactionSearchExtended(searchReq);
+						TraceImport("Bank {0} in {1}: {2} transaction(s) returned for {3:yyyy-MM-dd} to {4:yyyy-MM-dd}", gpBank.BankID, gpBank.GPCompanyDB, retrieve.transactions == null ? 0 : retrieve.transactions.Length, searchReq.startDate, searchReq.endDate);
 						// A null transaction list means there is nothing to import for this
 						// account.
 						if (retrieve.transactions != null)
@@ -405,6 +432,8 @@
                                     if (checkExternal.DataTable.Rows.Count > 0)
                                     {
                                         bSkipRecord = true;
+                                        nDuplicates++;
+                                        TraceImport("Transaction {0} for bank {1} already exists in {2}..{3}; skipped", retrieve.transactions[iLineNo].transactionId, gpBank.BankID, gpBank.GPCompanyDB, aTable);
                                         break; // as soon as we find a duplicate, we can stop checking more tables
                                     }
                                 }
@@ -427,9 +456,16 @@
                                 }).ToList();
 
 								DateTime? statementDate = retrieve.transactions[iLineNo].postDate;
-								// Throws if this transaction has no post date, which ends the
-								// whole import through the outer wrapper. The time is then cut
-								// off, so 14:35 on a given day becomes 00:00 on that day.
+								// A transaction with no post date ends the whole import through the
+								// outer wrapper; the exception names the transaction and bank so the
+								// report shows which line was at fault. The time is then cut off,
+								// so 14:35 on a given day becomes 00:00 on that day.
+								if (!statementDate.HasValue)
+								{
+									throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+										"Transaction {0} for remote account {1} (GP bank {2} in {3}) has no post date",
+										retrieve.transactions[iLineNo].transactionId, accountNumber, gpBank.BankID, gpBank.GPCompanyDB));
+								}
 								DateTime importDate = statementDate.Value;
                                 importDate = importDate - importDate.TimeOfDay;
 
@@ -463,10 +499,15 @@
 
                                 // A failed save stops the whole import at once. Lines already
                                 // saved stay in place, and the error is reported through
-                                // ReportException while the out message stays empty.
+                                // ReportException, naming the record, transaction, bank and
+                                // table, while the out message stays empty.
                                 if (!importTEMP.SaveTable())
                                 {
-                                    ReportException(new Exception("Failed to save StatementLINE"));
+                                    string saveError = string.Format(CultureInfo.InvariantCulture,
+                                        "Failed to save StatementLINE: record {0}, transaction {1}, bank {2} in {3}, table {4}",
+                                        importTEMP.BL_RecordNumber, retrieve.transactions[iLineNo].transactionId, gpBank.BankID, gpBank.GPCompanyDB, param.ImportTable);
+                                    TraceImport("{0}", saveError);
+                                    ReportException(new Exception(saveError));
                                     return;
                                 }
                             }
@@ -475,6 +516,9 @@
 				}
 			}
 
+			TraceImport("Import finished: {0} entity(ies), {1} account(s) matched, {2} unmatched, {3} line(s) saved, {4} duplicate(s) skipped",
+				entitySummaries.Length, nAccountsMatched, nAccountsUnmatched, nLineNo - 1, nDuplicates);
+
 			param.Result = true;
             param.ErrorMessage = "";
         }
@@ -534,6 +578,16 @@
                 bank = gpBanks.FirstOrDefault(r => !string.IsNullOrEmpty(r.BankAlias) && r.BankAlias == bankAccountNumber);
             }
             return bank != null;
+        }
+
+        /// <summary>
+        /// Writes one import diagnostic line to System.Diagnostics.Trace, so whatever listener the
+        /// host configures receives it. Formatting uses the invariant culture so the text reads the
+        /// same on every machine.
+        /// </summary>
+        private static void TraceImport(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "ALDETIX.ImportStatements");
         }
 
         private void MapStatementFields(QUAVOVEX.Platform.Common.SDBG.Models.SDBGTransactionExtendedView currentResult, NC_Import_TEMP importTEMP, List<NC_FieldMap_LINE> gpFieldMapLines)
